When the manager is looked up by its tag, only one tagged object is ever checked. If that object has no manager component, a second tagged object with a new manager is created next to it. This duplicates tagged objects, and a real manager on another tagged object can be missed. The lookup should use an existing manager on any tagged object. Failing that, it should reuse a tagged object before creating a new one.

Today `GetConnectionComponentManager` calls `GameObject.FindGameObjectWithTag("ConnectionComponentManager")`, which returns a single object. If that object has no `PBConnectionComponentManager`, `shouldCreateNewManager` stays true. A brand-new GameObject is then created, tagged the same way, and given the component. The doc comment describes this as intended, but it has two bad results. First, the scene now holds two objects with the same tag. If the static cache is lost later, for example because the manager is destroyed, the single-object lookup can land on the componentless object again. Each such lookup then creates yet another tagged manager. Second, if the scene has a componentless tagged object A and a tagged object B that already carries a manager, the lookup may return A. The code then builds a fresh manager and ignores B. Every loader registered through `AddActiveComponent` goes to a manager nobody else expects.

Take two examples. With only A, which has no component, the present code ends with A plus a new "ConnectionComponentManager" object, and the manager sits on the new one. With the fix, the manager is added to A and no extra object appears. With A and B, where B has a manager, the present code can return a new second manager. With the fix, it returns B's component.

The fix is to fetch all tagged objects with `FindGameObjectsWithTag`, which is the same Unity API family the method already uses. I look for an existing manager on any of them first. If none has one, I add the component to the first tagged object. Only when no tagged object exists at all do I create one, with the same name and tag as before. I considered keeping the single-object lookup and simply adding the component to whatever it returns. That would stop the duplication, but in the A-and-B case it would still create a second manager instead of finding B's. The full scan is needed to fix both problems.

Edge cases: `FindGameObjectsWithTag` returns an empty array when nothing is tagged, so the creation branch keeps today's behaviour for a clean scene. Inside the loop, `GetComponent` returns Unity's null for objects without the component. For that reason I test the cached field with the implicit bool conversion, both to break out of the loop and to decide whether to add the component, instead of comparing a separate flag. An undefined tag throws for both lookup calls alike, so that risk is unchanged. The static cache check at the top stays as it is. The summary comment currently states the old sibling-creation behaviour, so it has to be rewritten to match.

Callers of `GetConnectionManagerForEvent` with "AppStart" or "IngameLoading" still get a manager back and see no change in the components they receive. A test should cover three scenes. In the first, a componentless tagged object should end up holding the manager, with the count of tagged objects unchanged. In the second, a componentless tagged object plus a tagged object with a manager should return the existing manager. In the third, a scene with nothing tagged should produce exactly one new tagged object.

@@ -93,29 +93,38 @@
 	}
 
 	/// <summary>
-	/// Caches the manager statically. A tagged object without the component is ignored, and a new
-	/// tagged object is created beside it.
+	/// Caches the manager statically. Every tagged object is searched for an existing manager; if
+	/// none has one, the manager is added to the first tagged object, and a new tagged object is
+	/// created only when none exists.
 	/// </summary>
 	public static PBConnectionComponentManager GetConnectionComponentManager()
 	{
 		if (_loadingElementsManager == null)
 		{
-			bool shouldCreateNewManager = true;
+			GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag("ConnectionComponentManager");
 
-			GameObject globalLoaderManager = GameObject.FindGameObjectWithTag("ConnectionComponentManager");
-
-			if (globalLoaderManager != null)
+			foreach (GameObject taggedObject in taggedObjects)
 			{
-				_loadingElementsManager = globalLoaderManager.GetComponent<PBConnectionComponentManager>();
+				_loadingElementsManager = taggedObject.GetComponent<PBConnectionComponentManager>();
 
 				if (_loadingElementsManager)
-					shouldCreateNewManager = false;
+					break;
 			}
 
-			if (shouldCreateNewManager)
+			if (!_loadingElementsManager)
 			{
-				globalLoaderManager = new GameObject("ConnectionComponentManager");
-				globalLoaderManager.tag = "ConnectionComponentManager";
+				GameObject globalLoaderManager;
+
+				if (taggedObjects.Length > 0)
+				{
+					globalLoaderManager = taggedObjects[0];
+				}
+				else
+				{
+					globalLoaderManager = new GameObject("ConnectionComponentManager");
+					globalLoaderManager.tag = "ConnectionComponentManager";
+				}
+
 				_loadingElementsManager = globalLoaderManager.AddComponent<PBConnectionComponentManager>();
 			}
 		}
